A pipeline component can only tell where it stands in its pipeline through its Id, an XPath string with the number buried between brackets. Code that wants the number has to parse that string, or rely on the order of the descriptor list, which need not match the XML once an element has moved. Let callers ask a component directly for its one-based place among the pipeline's component elements, and ask a list of descriptors for the component at a given place, getting null if there is none. Ids, and the error raised when one cannot be determined, must stay exactly as they are.

The number I need already exists, but only for a moment. The Id getter walks the children of the element's parent, starts a counter at 1, raises it for every component element it passes, and stops when it meets its own element. The counter then goes straight into the path text and is lost. Nothing in that getter lets a caller have the number without the rest of the string.

That leaves two poor ways to get it. One is to take Id apart and read the digits between the last pair of brackets, which ties the caller to the exact shape of the path. The other is to take the index in the descriptor list and add one. That holds only while the list and the XML are in the same order, and the header comment says outright that Id is worked out on each call so that it follows moves of the element. A list index makes no such promise.

The need is real for the editor side of the program. PlanView inserts a pipeline component after the descriptor of the component to its left, so it already thinks in terms of neighbours and order. A plain integer suits that kind of code far better than a path. I am not changing PlanView here, only making the question answerable.

The design follows from keeping one definition of the count. I move the walk out of the Id getter into a private method, findPosition, and let both Id and a new public Position property call it. If I wrote a second loop for Position instead, the two could drift apart, for instance over whether text nodes count, and then a component's Id and its Position would disagree. With a shared method the number in the brackets and the property are the same by construction.

The error needs a little care. Today Id throws an Exception with the text "Internal Error on retrieving Id" when the element is not found among its parent's children. If findPosition threw by itself, either that text would change or Position would complain about an Id nobody asked for. So the method returns 0 for not found, which can never be a real result because counting starts at 1, and each getter throws with its own wording. Id still reads the pipeline name before it counts, so a failure there also surfaces in the same order as before.

Take a pipeline named main whose children are a configure element, a component, some whitespace text and a second component. For the second component the present loop skips configure, goes from 1 to 2 on the first component, ignores the text and stops, so Id is sitemap/pipelines/pipeline[@name='main']/component[2]. With the new lines findPosition returns 2 for the same element, Id gives the identical string, and Position gives 2. For the first component both routes give 1, and Id ends in component[1].

On the list side I add FindByPosition, which returns the first descriptor whose Position equals the argument, or null. I prefer null to an exception because an editor asking for the component after the last one is an ordinary question, not a fault. Asking for 3 in the example above gives null, and so does 0, since no descriptor ever reports it. The existing indexer is zero-based and stays as it is; overloading it with another meaning for an int is neither possible nor wise, so a separately named method is the clear choice.

The case that separates the two lookups is a move. Suppose the list holds the first and second components of main in that order, and the second element is then moved ahead of the first in the XML. The list index 0 still yields the descriptor that used to be first, whose Id now ends in component[2]. FindByPosition(1) yields the descriptor of the moved element, because Position is counted afresh on each call. I do not cache the number for exactly that reason; pipelines are probably short, so the repeated walk should not matter.

The list accepts anything that implements IPipelineComponentDescriptor, and I cannot assume that interface has a Position. Extending it would reach beyond this class and oblige every other implementer to follow, so FindByPosition casts each entry to PipelineComponentDescriptor and passes over the ones that are something else. It also passes over entries with no element or with an element that has no parent, since asking those for a position would fail with a null reference. One stale entry should not spoil a search for a healthy one. Code that holds only the interface type will need a cast to read Position; whether the interface should grow later is a separate decision.

One limit belongs in my mind rather than in the code. Position is relative to whatever pipeline the element currently sits in, so a list that mixes components of several pipelines can contain two entries at position 1, and the method returns the earlier one in the list. PipelineDescriptor creates its own PipelineComponentDescriptors, so one list per pipeline is probably the normal case, and the comment says that the first match wins.

Existing callers should notice nothing. PipelineDescriptor constructs descriptors and the list just as it does now, and PlanView's comparison of a descriptor's Component with another is unaffected, as neither signature changes. The comments do need attention: the summary on Id should say that its index is the Position, the explanation of the walk belongs with the method that now does it, and the header should mention both additions.

Tests should first pin Id for a pipeline with a configure element, text and two components, to prove the strings are unchanged. Then they should check that Position gives 1 and 2 there, that both change after the elements are swapped, and that FindByPosition follows the swap while the indexer does not. Finally, 0 and 3 should return null, and a list that also contains a descriptor built with the parameterless constructor should still find the others.

@@ -4,7 +4,8 @@
  * sitemap and copies its src, assembly and name. It keeps the element in its own field, which the
  * overridden InnerXml exposes and Parameters works on. Id and Pipeline are worked out on each call
  * from the element's position and its parent's name attribute, so they follow moves of the
- * element.
+ * element. Position gives the element's place among the component elements of its pipeline, and
+ * the list can find a descriptor by that place.
  */
 using System;
 using System.Xml;
@@ -53,34 +54,33 @@
 		}
 
 		/// <summary>
-		/// The index counts only the component elements of the pipeline, starting at 1 like
-		/// XPath positions. For the first component the path ends in "component[1]".
+		/// The index is the Position of the component, which starts at 1 like XPath positions.
+		/// For the first component the path ends in "component[1]".
 		/// </summary>
 		public override string Id
 		{
 			get
 			{
 				string pipeName = innerXml.ParentNode.Attributes.GetNamedItem("name").Value;
-				int i = 1;
-				bool found = false;
-				// Counts the component elements before this one among the parent's children,
-				// skipping text and other elements; with children configure, component and then
-				// this component, i ends at 2. Throws if the element is not among its parent's
-				// children.
-				foreach (XmlNode node in innerXml.ParentNode.ChildNodes)
-				{
-					if (node == innerXml)
-					{
-						found = true;
-						break;
-					}
-					if (node.NodeType == XmlNodeType.Element && node.Name == "component")
-						i++;
-				}
-				if (!found) throw new Exception("Internal Error on retrieving Id");
+				int i = findPosition();
+				if (i == 0) throw new Exception("Internal Error on retrieving Id");
 
 				string test =  "sitemap/pipelines/pipeline[@name='"+pipeName+"']/component["+i+"]";
 				return test;
+			}
+		}
+
+		/// <summary>
+		/// The place of this component among the component elements of its pipeline, starting
+		/// at 1. It is worked out on each call, so it follows moves of the element.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				int position = findPosition();
+				if (position == 0) throw new Exception("Internal Error on retrieving Position");
+				return position;
 			}
 		}
 
@@ -117,6 +117,24 @@
 			set { this.innerXml = value; }
 		}
 
+		// Counts the component elements before this one among the parent's children, skipping
+		// text and other elements; with children configure, component and then this component,
+		// the result is 2. Returns 0 if the element is not among its parent's children.
+		private int findPosition()
+		{
+			int i = 1;
+			foreach (XmlNode node in innerXml.ParentNode.ChildNodes)
+			{
+				if (node == innerXml)
+				{
+					return i;
+				}
+				if (node.NodeType == XmlNodeType.Element && node.Name == "component")
+					i++;
+			}
+			return 0;
+		}
+
 		private IComponentDescriptor findComponentDescriptor(ISitemap s, string name)
 		{
 			foreach (IComponentDescriptor cd in s.Components)
@@ -169,6 +187,26 @@
 		public bool Contains(IPipelineComponentDescriptor value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Returns the first descriptor whose Position equals the given one, or null if none
+		/// matches. Entries of another type, without an element or whose element has no parent
+		/// are passed over.
+		/// </summary>
+		public IPipelineComponentDescriptor FindByPosition(int position)
+		{
+			foreach (IPipelineComponentDescriptor desc in this.List)
+			{
+				PipelineComponentDescriptor own = desc as PipelineComponentDescriptor;
+				if (own == null || own.InnerXml == null || own.InnerXml.ParentNode == null)
+					continue;
+				if (own.Position == position)
+				{
+					return desc;
+				}
+			}
+			return null;
 		}
 
 		protected override void OnInsert(int index, Object value)
